The per-frame camera follow logic repeats itself. The clamp looks up the background's sprite renderer and bounds four times and divides by 1.75 in four spots. The layer loop rebuilds the same target offset for every layer and hard-codes a count of three that has to match the multiplier list. Tidy this so each value is worked out once, without changing how anything moves.

Every frame, `ComputeAveragePosition` averages the four player locations and then clamps the mean. To do that it reads `backgroundLayers[0].GetComponent<SpriteRenderer>().bounds` four separate times, once each for min.x, max.x, min.y and max.y, and divides each result by 1.75f. `MoveToTargetPosition` loops `for (int i = 0; i < 3; ...)`. Inside the loop it builds `delta_position_v` from `target_position` and `initial_position`, neither of which changes between iterations, then scales x and y by `speed_multipliers[i]`, indexing the list twice. The literal 3 is only correct because `speed_multipliers` happens to hold three entries. The long clamp lines are hard to read, and the duplicated lookups mean that changing the 1.75 factor, or the layer the bounds come from, has to be done in four places.

My plan is to fetch the `Bounds` once into a local and divide `min` and `max` by 1.75f once each, using Unity's Vector3-by-float division. The two `Mathf.Clamp` calls then read from those locals. In the movement method I compute `delta_position_v` once before the loop, bound the loop by `speed_multipliers.Count`, and read the multiplier into a local. I also write the mean accumulation as `new_mean += locations[i]`, which matches the existing per-component sums. I considered caching the SpriteRenderer in `Start`, but that is a separate concern that changes when the lookup happens. Keeping the lookup in the same place each frame preserves behaviour exactly.

I deliberately keep the player loop at 4 and the divisor at 4f rather than switching to `locations.Count`. The comment above that loop says it expects exactly four entries, with absent players counted at their spawn points. Changing the count would alter the mean whenever the list length differs, and that is not a refactor. Bounding the layer loop by `speed_multipliers.Count` yields the same 3 today. `backgroundLayers` still has to hold at least that many entries. Scenes sets it to an empty list, and `Start` appends three, so that holds.

Worked examples. With sprite bounds of -35 to 35 on x and a player mean x of 30, the old code clamps 30 into [-35/1.75, 35/1.75] = [-20, 20] and gets 20. The new code computes `clamp_min.x` = -20 and `clamp_max.x` = 20 and also gets 20. For movement, take a target offset of (10, 0) from the start point, a layer at the origin, and multiplier 0.1. Both versions produce a new layer position of (1, 0), and the layer then lerps toward it by 0.75 × deltaTime. z stays at the layer's own z, because the delta is built with the two-argument Vector3 constructor and so has z = 0.

A test should pin the clamped `target_position` for a mean inside and outside the scaled bounds, confirm that z is still forced to -60, and confirm that each layer's lerp target matches the old formula for all three multipliers. The comments that describe the offset scaling and the 1.75 clamp still hold. I adjust them only to reflect that the offset is now shared by all layers.

@@ -37,15 +37,17 @@
 
     void MoveToTargetPosition()
     {
-        for (int i = 0; i < 3; i += 1)
+        // Every layer gets the same offset of the target from the start point; only the
+        // multiplier differs per layer.
+        Vector3 delta_position_v = new Vector3(target_position.x - initial_position.x, target_position.y - initial_position.y);
+        for (int i = 0; i < speed_multipliers.Count; i += 1)
         {
-            newBackgroundPosition = backgroundLayers[i].position;
-            // Each layer gets the target's offset from the start point added, then its x and y are
-            // scaled by its multiplier: an offset of (10, 0) on a layer at the origin with
-            // multiplier 0.1 gives (1, 0).
-            Vector3 delta_position_v = new Vector3(target_position.x - initial_position.x, target_position.y - initial_position.y);
-            newBackgroundPosition += delta_position_v;
-            newBackgroundPosition = new Vector3(newBackgroundPosition.x * speed_multipliers[i], newBackgroundPosition.y * speed_multipliers[i], newBackgroundPosition.z);
+            float multiplier = speed_multipliers[i];
+            // Each layer gets the shared offset added, then its x and y are scaled by its
+            // multiplier: an offset of (10, 0) on a layer at the origin with multiplier 0.1
+            // gives (1, 0).
+            newBackgroundPosition = backgroundLayers[i].position + delta_position_v;
+            newBackgroundPosition = new Vector3(newBackgroundPosition.x * multiplier, newBackgroundPosition.y * multiplier, newBackgroundPosition.z);
             // Each layer covers 0.75 × deltaTime of the remaining gap per frame, while this object
             // covers a fixed 10% per frame.
             backgroundLayers[i].position = Vector3.Lerp(backgroundLayers[i].position, newBackgroundPosition, .75f * Time.deltaTime);
@@ -62,15 +64,17 @@
         // spawn points.
         for (int i = 0; i < 4; i += 1)
         {
-            new_mean.x += locations[i].x;
-            new_mean.y += locations[i].y;
+            new_mean += locations[i];
         }
         new_mean = new_mean / 4f;
         
         // The mean is clamped to the background sprite's bounds divided by 1.75, so bounds of -35
         // to 35 allow x from -20 to 20.
-        target_position.x = Mathf.Clamp(new_mean.x, backgroundLayers[0].GetComponent<SpriteRenderer>().bounds.min.x / 1.75f, backgroundLayers[0].GetComponent<SpriteRenderer>().bounds.max.x / 1.75f);
-        target_position.y = Mathf.Clamp(new_mean.y, backgroundLayers[0].GetComponent<SpriteRenderer>().bounds.min.y / 1.75f, backgroundLayers[0].GetComponent<SpriteRenderer>().bounds.max.y / 1.75f);
+        Bounds background_bounds = backgroundLayers[0].GetComponent<SpriteRenderer>().bounds;
+        Vector3 clamp_min = background_bounds.min / 1.75f;
+        Vector3 clamp_max = background_bounds.max / 1.75f;
+        target_position.x = Mathf.Clamp(new_mean.x, clamp_min.x, clamp_max.x);
+        target_position.y = Mathf.Clamp(new_mean.y, clamp_min.y, clamp_max.y);
         target_position.z = -60f;
 
     }
